The pace wing ignores changes to its settings until something else makes it update: a released cue card stays up, and turning the estimate or reminders on or off does nothing visible. With reminders off, a held card even stays up indefinitely. The islands should match their settings immediately.

EtaWingOn, HoldCardUp and RemindersEnabled are plain auto-properties, so assigning one only stores a value. The islands are decided in Refresh, and nothing in these setters leads there. Whoever flips a setting sees the old picture until some other event causes a refresh, and if the speaker has paused that could probably take a while. There is a second fault in the cue decision itself: when there is no cue to show, the island collapses only under `!HoldCardUp`. That takes no account of RemindersEnabled, although its summary says it governs whether pace cues are shown at all.

I want each setter to store its value and then call Refresh. The alternative is for every caller to set the property and then trigger an update, but that is easy to forget and spreads the wing's own rule outside it. The properties therefore need backing fields, with `_remindersEnabled` starting at true so the default stays as it is. The names, types and public accessors do not change, which matters because the generated XAML type information works with PaceWing instances. For the cue, the collapse condition becomes `!HoldCardUp || !RemindersEnabled`, so a hold only protects a card that is allowed to be there.

Take a card kept up by HoldCardUp after its cue is withdrawn. Setting HoldCardUp to false today leaves the island Visible; with the new setter, Refresh runs, `!HoldCardUp` is true and the island collapses at once. Now keep HoldCardUp true and set RemindersEnabled to false: today even a later refresh evaluates `!HoldCardUp` as false and leaves the card up, whereas the new condition is true and hides it. With the hold on and reminders enabled, both conditions are false, so a held card survives as intended.

Setting a property before a controller is attached should be harmless, since Refresh probably just collapses both islands then. Callers that place hover areas or the window region around the islands may now need to re-read them after changing a setting, which still has to be checked. Tests should pin down the release of a hold, reminders going off during a hold, and EtaWingOn taking effect without any pace event.

@@ -21,6 +21,8 @@
     private ReadingSession? _session;
     private IPaceEtaSource? _eta;
     private int _wordCount, _visibleWord;
+    private bool _etaWingOn, _holdCardUp;
+    private bool _remindersEnabled = true;
 
     public PaceWing()
     {
@@ -30,13 +32,25 @@
     }
 
     /// <summary>Whether the estimate island shows even without an armed target.</summary>
-    public bool EtaWingOn { get; set; }
+    public bool EtaWingOn
+    {
+        get => _etaWingOn;
+        set { _etaWingOn = value; Refresh(); }
+    }
 
     /// <summary>While true, the cue island stays up even once the controller withdraws its cue.</summary>
-    public bool HoldCardUp { get; set; }
+    public bool HoldCardUp
+    {
+        get => _holdCardUp;
+        set { _holdCardUp = value; Refresh(); }
+    }
 
     /// <summary>Whether pace cues are shown at all.</summary>
-    public bool RemindersEnabled { get; set; } = true;
+    public bool RemindersEnabled
+    {
+        get => _remindersEnabled;
+        set { _remindersEnabled = value; Refresh(); }
+    }
 
     public double BodyFontSize
     {
@@ -110,7 +124,7 @@
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(_cueIsland, PaceCueText.SpokenText(cue));
             _cueIsland.Visibility = Visibility.Visible;
         }
-        else if (!HoldCardUp)
+        else if (!HoldCardUp || !RemindersEnabled)
         {
             _cueIsland.Visibility = Visibility.Collapsed;
         }
